When MCC images are loaded, choosing the locations that have enough frames takes more steps than the simple rule needs: a list is filled by hand, then copied into an array. Make the selection read as one filter, with the same files accepted in the same order.

The present code starts from files, which is already a FileInfo array. It creates an empty List, walks the array in a foreach, points chromaFrames at each entry through Location, and adds the entry if Files.Length is at least NumFramesCalibrateMin. It then tests Count and calls ToArray, because AddMacbethImage is given an array. So the data goes from array to list and back to array, and the one rule that matters sits inside a nested if, with the accumulator declared above the loop and converted below it.

The standard library has this exact operation in Array.FindAll, which takes an array and a predicate and returns a new array of the matches in their original order. I prefer it to a LINQ Where, which is lazy: the predicate assigns to chromaFrames.Location, and with deferred evaluation that assignment could run at a surprising moment or more than once. FindAll visits each element once, immediately. I also keep the single shared ChromatixImageFrames instead of creating one per file, since I would have to check what constructing and pointing a fresh one involves. I write System.Array in full, as the present code does with System.Collections.Generic.List, so no import is needed.

Take a minimum of 4 and three chosen locations holding 5, 3 and 4 frames. Today the list ends up with the first and third entries, Count is 2, and ToArray hands those two to AddMacbethImage. With the filter, inputFiles is directly an array of the same two entries, Length is 2, and that array is passed on. If the locations hold 3 and 2 frames, Count is 0 today and Length is 0 afterwards, so the else branch runs in both cases. An empty files array also gives an empty result either way.

The comparison stays greater-or-equal, so a location with exactly the minimum is still kept. A test should pin down that boundary, the order of the kept files, and the path where nothing qualifies. The module builds this class with new ANRRefC7(this) and reads it back through IspRef; neither is affected, because only local variables inside the method change type.

@@ -72,8 +72,7 @@
                 return;
             }
             ChromatixImageFrames chromaFrames = new ChromatixImageFrames();
-            var inputFiles = new System.Collections.Generic.List<FileInfo>();
-            foreach (FileInfo file in files)
+            FileInfo[] inputFiles = System.Array.FindAll(files, file =>
             {
                 // One ChromatixImageFrames object is reused and each chosen file becomes its
                 // Location, so Files lists the frames found there. A file is kept only if that
@@ -81,16 +80,11 @@
                 // frames is dropped.
                 chromaFrames.Location = file;
                 
-                if ((chromaFrames.Files.Length >= m_anrTfCore.NumFramesCalibrateMin))
-                {
-                    inputFiles.Add(file);
-                    
-                }
-
-            }
-            if (inputFiles.Count > 0)
+                return chromaFrames.Files.Length >= m_anrTfCore.NumFramesCalibrateMin;
+            });
+            if (inputFiles.Length > 0)
             {
-                m_anrModel.AddMacbethImage(inputFiles.ToArray(), false);
+                m_anrModel.AddMacbethImage(inputFiles, false);
             }
             else
             {
